A battle can report more than one result. The only round state kept is a single loss flag, and it is not checked before a result is sent. If the base falls and then the last player tank dies, the host sends two loss panels. A second partner disconnect after a loss sends another. A win can be followed by a loss panel if the base is hit afterwards. If the enemies-cleared notice arrives twice, the win is reported twice. Each round should settle on exactly one result, win or loss, and keep it until the next stage loads.

The manager keeps a single boolean, hasLose, to describe how a round stands. Loading resets it to false. PlayerDestroyed, Player2Disconnect and EagleDestroyed set it when they decide the game is lost. waitForResult reads it to suppress a win. Nothing reads it before a loss is sent. Win and Lose are fire-and-forget: Win sends RpcShowGameOverPanel immediately, and Lose starts LoseGame, which sends the same Rpc one real second later.

That gap is where duplicate results come from. In a solo classical game, take the eagle being destroyed while player1 still has one life. EagleDestroyed calls StopControl and Lose(true), so the camera turns to the base and a loss panel is queued. The player tanks are only paused by RpcPause, so enemies can still shoot them. When player1 is then hit, --player1Life goes to 0, player2 is null, and PlayerDestroyed calls Lose(false) again. The client receives two RpcShowGameOverPanel(false, …) calls in the same round. Player2Disconnect works the same way. When player1Life is 0, any disconnect calls Lose, even when the round was already lost.

A win is just as fragile. EnemysCleared starts a new waitForResult coroutine on every call. If the spawner reports a cleared field twice, for example after a bomb, two coroutines each call Win. That sends two win panels and runs UnlockNextStage twice. The unlock itself is idempotent, but the panel is not. The opposite order is also possible. After the win panel is up, the eagle can still take a hit. Bricks tagged "Base" are damaged on the host, so player bullets probably count. EagleDestroyed would then send a loss panel on top of the win, even though the next stage has already been unlocked in PlayerPrefs.

The underlying cause is that "has this round been decided, and how" is not a concept in the class. The code only knows "has it been lost". I want a small round state with four values. Playing is the normal state. Clearing means every enemy is gone and the one-second confirmation is running. Won and Lost are final. A private helper moves the round into Won or Lost only when it has no result yet, and reports whether it did. Win and Lose both go through this helper first and return without doing anything when it refuses. Every result therefore passes a single gate, whatever path triggers it.

I considered just sprinkling more hasLose checks at the call sites, such as one in PlayerDestroyed before Lose, one in Player2Disconnect, and a new hasWon flag for EagleDestroyed. That spreads the rule across half a dozen places. It also leaves Win and Lose, which are public, unguarded for any future caller. Two booleans also permit the meaningless combination of won and lost together. An enum with a single settle point cannot express that, and the call sites become simpler rather than more cluttered.

Clearing needs its own value because of the existing race rule. EnemysCleared deliberately waits one scaled second so that a base destroyed in that second still wins the argument as a loss. With the new state, EnemysCleared only acts while the round is Playing. It moves the round to Clearing, stops control and starts waitForResult. A second EnemysCleared during Clearing is ignored. If the eagle falls in that window, Lose settles the round as Lost, because Clearing is not a final state. waitForResult then finds the state is no longer Clearing and does not call Win. If nothing interrupts, waitForResult calls Win, which settles Won.

EagleDestroyed now returns at once when the round is already over. That covers both the win-then-base-hit case and the repeat after an earlier loss. Otherwise it behaves as today: StopControl, then Lose(true) with the camera turning to the base. The old trailing hasLose = true assignment goes away because Lose settles the state itself. One subtle ordering point is worth noting. The old code set hasLose after calling Lose. That worked only because Lose just starts a coroutine. Settling inside Lose removes that dependence.

PlayerDestroyed keeps its structure. The three places that did hasLose = true followed by Lose(false) become a plain Lose(false). The two respawn guards change from !hasLose to a check that the round is not over. There is one difference in how a finished round behaves. Today, after a win, a player destroyed with lives left still respawns, because hasLose is false. With the new check it does not respawn and the early return skips the life HUD update. That is the same treatment a lost round already gets, and it fits the goal that a decided round stays decided. Player2Disconnect also reduces to calling Lose(false) when player1Life is at or below 0, and the gate inside Lose drops the repeat.

Loading replaces hasLose = false with setting the round back to Playing, next to the resets of the next-stage caches. Restart and NextStage both go through LoadAsHost and so through Loading, so every new round starts undecided. A pending LoseGame or waitForResult from the previous round is stopped by StopAllCoroutines in LoadAsHost. A stale coroutine therefore cannot settle the new round.

There is a small behaviour change in EnemysCleared after a loss. Today it still calls StopControl and starts a waitForResult that does nothing. Under the new rule it returns immediately. In every loss path the players are either already paused (eagle) or out of lives (last-life death, disconnect with player1 at 0), so skipping that extra pause costs nothing.

Comments need mending where they mention hasLose. The note on EnemysCleared says hasLose blocks the win, and the Loading note speaks of clearing the loss flag. Both should describe the round state instead. The Player2Disconnect comment gains a clause that a round which already has a result keeps it.

Two concrete cases show the difference. Solo game: the eagle is destroyed, then player1 dies on its last life. Today there are two Lose calls, so two LoseGame coroutines and two loss panels, one second apart from each call. With the new code the eagle path settles Lost, the later Lose(false) returns at the gate, and exactly one panel appears, after the camera looks at the base. In the second case EnemysCleared fires twice within the second and then a player bullet destroys the base after the win panel. Today that gives two win panels, then a loss panel. With the new code the second EnemysCleared is ignored while Clearing, Win settles Won once, and EagleDestroyed returns without effect.

A test should pin down four things. Lose followed by Lose yields one LoseGame, and Win followed by Lose yields only the win. EagleDestroyed during the Clearing second still produces a loss and no win. Two EnemysCleared calls produce one Win. A reload through Restart lets the next round settle again. Callers elsewhere are unaffected. EnemyDestroyed, StopWaitPlayer2, BombTaken, ShovelTaken, LoadAsHost, StartScene and Alarm keep their signatures, and isHost, player1, player2 and playerShieldEffectTime keep their names and meaning. Win and Lose keep their public signatures too.

@@ -66,8 +66,41 @@
         private int playerMaxLife = 3;
         private int player1Life = 3;
         private int player2Life = 3;
-        // 游戏是否已失败
-        private bool hasLose;
+        /// <summary>
+        /// 一局战斗的状态
+        /// </summary>
+        private enum RoundState
+        {
+            // 战斗进行中
+            Playing,
+            // 敌人已清空，等待确认胜利
+            Clearing,
+            // 已胜利
+            Won,
+            // 已失败
+            Lost
+        }
+        /// <summary>
+        /// State of the current round. Loading sets it back to Playing, and once it reaches Won
+        /// or Lost the result is final until the next load.
+        /// </summary>
+        private RoundState roundState = RoundState.Playing;
+        // 本局是否已分出胜负
+        private bool IsRoundOver
+        {
+            get { return roundState == RoundState.Won || roundState == RoundState.Lost; }
+        }
+        /// <summary>
+        /// Moves the round to Won or Lost. Returns false, and changes nothing, when the round
+        /// already has a result, so each round reports exactly one result.
+        /// </summary>
+        private bool SettleRound(RoundState result)
+        {
+            if (IsRoundOver)
+                return false;
+            roundState = result;
+            return true;
+        }
         // 下一关及其解锁状态缓存
         private int? nextStage;
         /// <summary>
@@ -193,8 +226,9 @@
             // 重置连接状态
             connectOver = false;
 
-            // Clears the loss flag and the next-stage caches so the new stage recomputes them.
-            hasLose = false;
+            // Starts a fresh round with no result yet, and clears the next-stage caches so the new
+            // stage recomputes them.
+            roundState = RoundState.Playing;
             nextStage = null;
             isNextStageUnlock = null;
 
@@ -334,13 +368,11 @@
                     // 单机模式直接game over
                     if (player2 == null)
                     {
-                        hasLose = true;
                         Lose(false);
                     }
                     // player2 如果这个时候掉线了就直接game over。
                     else if (player2Life <= 0 && player2.GetComponent<Healthy>().CurrentHealthy <= 0)
                     {
-                        hasLose = true;
                         Lose(false);
                     }
                     else
@@ -350,7 +382,8 @@
                 }
                 else
                 {
-                    if (!hasLose)
+                    // A round that already has a result no longer respawns players.
+                    if (!IsRoundOver)
                         StartCoroutine(RebornPlayer(player1));
                     else
                         return;
@@ -367,7 +400,6 @@
                     // exist.
                     if (player1Life <= 0 && player1.GetComponent<Healthy>().CurrentHealthy <= 0)
                     {
-                        hasLose = true;
                         Lose(false);
                     }
                     else
@@ -377,7 +409,7 @@
                 }
                 else
                 {
-                    if (!hasLose)
+                    if (!IsRoundOver)
                         StartCoroutine(RebornPlayer(player2));
                     else
                         return;
@@ -431,8 +463,13 @@
         // 敌人被摧毁完
         public void EnemysCleared()
         {
+            // Only a round that is still being played can be won; a repeated call while the win
+            // is being confirmed, or a call after a result, is ignored.
+            if (roundState != RoundState.Playing)
+                return;
+            roundState = RoundState.Clearing;
             // Stops player control, then waits one scaled second before declaring a win. If the
-            // eagle falls during that second, hasLose blocks the win.
+            // eagle falls during that second, the round is settled as lost and the win is dropped.
             StopControl();
             StartCoroutine(waitForResult());
         }
@@ -440,17 +477,19 @@
         private IEnumerator waitForResult()
         {
             yield return new WaitForSeconds(1f);
-            if (!hasLose)
+            if (roundState == RoundState.Clearing)
                 Win();
         }
 
         // 老鹰被摧毁
         public void EagleDestroyed()
         {
+            // A round that is already won or lost keeps its result.
+            if (IsRoundOver)
+                return;
             StopControl();
             // Lose(true) turns the camera to the base before the result panel appears.
             Lose(true);
-            hasLose = true;
         }
         // 警告
         public void Alarm()
@@ -567,6 +606,9 @@
         /// </summary>
         public void Win()
         {
+            // Only the first result of a round is reported.
+            if (!SettleRound(RoundState.Won))
+                return;
             // The next-stage button on a win needs only a following stage to exist, because this
             // win unlocks it right after.
             player1.RpcShowGameOverPanel(true, hasNextStage(), player1DestroyEnemyCount, player2DestroyEnemyCount);
@@ -578,6 +620,9 @@
         /// </summary>
         public void Lose(bool isEagleDestroyed)
         {
+            // Only the first result of a round is reported; later losses are ignored.
+            if (!SettleRound(RoundState.Lost))
+                return;
             // isEagleDestroyed decides whether the camera looks at the base first.
             StartCoroutine(LoseGame(isEagleDestroyed));
         }
@@ -769,10 +814,9 @@
         {
             fightingUIManager.ShowPlayer2Disconnect();
             // If player1 has already run out of lives, the departed partner can no longer keep the
-            // game going, so it is lost.
+            // game going, so it is lost. A round that already has a result keeps it.
             if (player1Life <= 0)
             {
-                hasLose = true;
                 Lose(false);
             }
         }
